The broadcast test repeats the same long UI lookups for the server address box and its labels. Each repetition spells out the control type and name again, so the test is hard to read and a renamed control would have to be fixed in several spots. Its checks and their order must stay as they are.

BroadcastChecksAddressAndStartsOnlyWithReachableServer talks to the window through `app.UI` and `app.Get<...>`. It sets the broadcast address by writing to the `teBoardcastServerAddr` TextEdit in two places. It reads a LabelControl's `Text` in three places: twice for `lbBoardcastErrMsg` and once for `lbScreeningPwd`. Each of these lines spells out the full generic type, `DevExpress.XtraEditors.TextEdit` or `DevExpress.XtraEditors.LabelControl`, plus the control name inside a lambda. What the test checks, which message appears after which click, gets lost in that noise. A typo in one copy of `"lbBoardcastErrMsg"` would go unnoticed until that assert fails for a confusing reason.

I want two small private helpers on the test class. One sets the broadcast address and one returns a label's text by name. Both keep the `app.UI(() => app.Get<...>(...))` pattern exactly as the test uses it now, so they marshal onto the UI thread the same way. I considered a third helper for the `mainNavFrame` page index, but it is read only twice. Those lines are less noisy, so I leave them as they are. Making the label helper take the control name, instead of one helper per label, covers both `lbBoardcastErrMsg` and `lbScreeningPwd` with a single method.

Nothing about behaviour changes, and every assert stays. The expected strings keep their exact text: "请输入rtmp格式的直播服务器地址", "【直播中】" and "无法连接直播服务器，请确认地址是否正确!". The order of set, click and assert is the same. For example, with the address "http://127.0.0.1/live", `LabelText("lbBoardcastErrMsg")` yields the same string the inline lambda yields today. With "rtmp://127.0.0.1:" + port + "/live", `SetBroadcastAddress` writes the same text to the same TextEdit. The listener setup and teardown, the page-index checks and the other two tests keep their own lines. The helpers are private, so nothing outside the class is affected.

@@ -19,6 +19,16 @@
         public NativeTests(AppFixture _app)
         {
             app = _app;
+        }
+
+        private void SetBroadcastAddress(string addr)
+        {
+            app.UI(() => app.Get<DevExpress.XtraEditors.TextEdit>("teBoardcastServerAddr").Text = addr);
+        }
+
+        private string LabelText(string name)
+        {
+            return app.UI(() => app.Get<DevExpress.XtraEditors.LabelControl>(name).Text);
         }
 
         [Fact]
@@ -52,19 +62,19 @@
         {
             // An http address is refused by format, with the rtmp message, before any connection
             // is tried.
-            app.UI(() => app.Get<DevExpress.XtraEditors.TextEdit>("teBoardcastServerAddr").Text = "http://127.0.0.1/live");
+            SetBroadcastAddress("http://127.0.0.1/live");
             app.Click("btnBoardcastCreate_Click");
-            Assert.Equal("请输入rtmp格式的直播服务器地址", app.UI(() => app.Get<DevExpress.XtraEditors.LabelControl>("lbBoardcastErrMsg").Text));
+            Assert.Equal("请输入rtmp格式的直播服务器地址", LabelText("lbBoardcastErrMsg"));
 
             // Port 0 lets the system choose a free port. Accepting TCP connections is enough to
             // count as a reachable server.
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            app.UI(() => app.Get<DevExpress.XtraEditors.TextEdit>("teBoardcastServerAddr").Text = "rtmp://127.0.0.1:" + port + "/live");
+            SetBroadcastAddress("rtmp://127.0.0.1:" + port + "/live");
             app.Click("btnBoardcastCreate_Click");
             // A started broadcast shows its label and switches to page 1.
-            Assert.Equal("【直播中】", app.UI(() => app.Get<DevExpress.XtraEditors.LabelControl>("lbScreeningPwd").Text));
+            Assert.Equal("【直播中】", LabelText("lbScreeningPwd"));
             Assert.Equal(1, app.UI(() => app.Get<DevExpress.XtraBars.Navigation.NavigationFrame>("mainNavFrame").SelectedPageIndex));
             app.Click("btnScreeningExit_Click");
             Assert.Equal(0, app.UI(() => app.Get<DevExpress.XtraBars.Navigation.NavigationFrame>("mainNavFrame").SelectedPageIndex));
@@ -73,7 +83,7 @@
             // The listener has stopped, so the same address now fails with the cannot-connect
             // message.
             app.Click("btnBoardcastCreate_Click");
-            Assert.Equal("无法连接直播服务器，请确认地址是否正确!", app.UI(() => app.Get<DevExpress.XtraEditors.LabelControl>("lbBoardcastErrMsg").Text));
+            Assert.Equal("无法连接直播服务器，请确认地址是否正确!", LabelText("lbBoardcastErrMsg"));
         }
 
         [Fact]
